Creating a case does more work per request than it needs to. The current scope and its parent are fetched again each time a value from them is needed. Worse, a request that is not a create-case request still goes through the process engine: a case is created, and only then does the action fail, leaving a case nobody refers to.

Each case creation should fetch the scope and its parent only once. A request of the wrong type should fail with an invalid cast error before the engine is called. Valid requests must give the same results as today.

The action takes the start scope context and the create request from the incoming request, works out a parent case id, and calls CreateCaseWithParent on the process engine manager. That call is almost certainly the dominant cost, because it creates a case in the engine. Everything before it should therefore be cheap and should settle whether the call is worth making. Today neither holds fully, and both shortfalls can be fixed inside this one method.

The first shortfall is repeated navigation. For a start scope whose parent has IdCase 42, CurrentScope is read in the null check, again to get the parent's id, and a third time as an argument, while ParentScope is read twice. For a scope with no parent, it is two reads of CurrentScope and one of ParentScope. I do not know how costly those getters are; they are probably cheap, though a scope that loads its parent on demand would not be. Holding both in locals gives one read of each in either case, and the engine still receives the same scope with a parent id of 42 or 0.

The second shortfall matters more. The request is converted with an as cast, so a request of another type silently becomes null. Nothing between that conversion and the engine call touches the converted variable, so the null only surfaces when the new id and number are written back. By then the engine has done its work and a case exists that the request never learns about. The existing comment even says that a non-create request throws below, but it does not mention that the throw comes after the expensive step.

A direct cast, placed first, fixes this with no extra branch. If the request is some other RequestInfo, the present code calls the engine and then fails with a NullReferenceException; the new code fails with an InvalidCastException and never reaches the engine. The exception type is a visible difference, so I document it on the method. I considered testing the converted variable for null and returning the request untouched, but that would turn a wiring mistake into a silent success, which is worse than failing. The handler is added to a chain of actions, so a wrong request type means the chain was built wrongly, and that should stay loud.

I leave the scope context on its as cast. A missing or different scope context already fails at the first read of CurrentScope, before the engine is involved, so nothing is wasted there and its exception need not change. One ordering detail does shift: when the request is of the wrong type and the scope context is also missing, the cast error now wins over the null reference. A null request still passes the cast and fails on RequestContext, as it does now.

I also thought about keeping the engine manager in a field of the processor. The locator it comes from has lazy and global in its name, so it probably already holds a single instance, and a second copy here would add lifetime questions for little gain. The locator access stays as it is. The locals use var, since their types follow directly from the properties they are read from, and the conditional expression keeps zero as the value for no parent case. The comment on the casts has to be reworded, because the two conversions no longer fail in the same way.

Tests should pin down three things. With a parent scope whose IdCase is 42, the engine manager receives 42 and the current scope, and with no parent it receives 0. With a request that is not a CreateCaseRequestInfo, an InvalidCastException is thrown and CreateCaseWithParent is never called. If the scope types can be substituted in a test, counting one read of CurrentScope and one of ParentScope per action would guard the remaining part.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Process the action for this current request info.
         /// Create a case for the indicated process instance in the scope context.
+        /// The request type is settled before the process engine is called, so that no case is
+        /// created for a request that cannot take the result.
         /// </summary>
         /// <param name="requestInfo">
         /// Request info
@@ -34,21 +36,31 @@
         /// <returns>
         /// New request info image
         /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The request is not a create case request. No case has been created.
+        /// </exception>
         protected override RequestInfo ProcessAction(RequestInfo requestInfo)
         {
-            // Both casts must succeed. A null start scope context or a non-create request throws
-            // below, so this handler must follow the loading of the start scope.
+            // Only a create request can take the new case, so any other request fails on this cast,
+            // before the engine does any work.
+            CreateCaseRequestInfo createCaseRequest = (CreateCaseRequestInfo)requestInfo;
+
+            // A null start scope context throws on the first read below, so this handler must follow
+            // the loading of the start scope.
             StartScopeContext startScopeContext = requestInfo.RequestContext.CurrentScopeContext as StartScopeContext;
-            CreateCaseRequestInfo createCaseRequest = requestInfo as CreateCaseRequestInfo;
+
+            // The scope and its parent are read once each and reused.
+            var currentScope = startScopeContext.CurrentScope;
+            var parentScope = currentScope.ParentScope;
+
             // Zero stands for "no parent case" when the start scope has no parent scope.
-            int parentIdCase = 0;
+            int parentIdCase = parentScope != null ? parentScope.IdCase : 0;
 
-            if (startScopeContext.CurrentScope.ParentScope != null)
-            {
-                parentIdCase = startScopeContext.CurrentScope.ParentScope.IdCase;
-            }
-
-            Case wfeCase = ServiceLocator.GlobalLazyComponentForLegacyCode<IProcessEngineManager>.Service.CreateCaseWithParent(startScopeContext.IdProcess, requestInfo.Credential, startScopeContext.CurrentScope, parentIdCase);
+            Case wfeCase = ServiceLocator.GlobalLazyComponentForLegacyCode<IProcessEngineManager>.Service.CreateCaseWithParent(
+                startScopeContext.IdProcess,
+                requestInfo.Credential,
+                currentScope,
+                parentIdCase);
 
             // The new case id and number are written back to the request, so that later steps and
             // the response can refer to the created case.
